When a Piercer misbehaves it is hard to tell why. Nothing reports when player one arms it, where that player was, or whether it was removed by landing or by running out of break points. Debug output for these moments would make its trigger zone and fall tunable.

Today UpdateExtras quietly sets Activated when player one stands inside the trigger box. The box is up to 128 pixels to the side the player is moving toward, with a strictly positive Trajectory.X counting as right, and between 0 and 400 pixels below the item. The method then calls KillMe in two separate cases: BreakPoints at zero or below, and the first update with State Grounded, which also plays "PiercerThud" and spawns trail 23. None of these moments leaves a trace. If a piercer never drops, or drops at the wrong time, the only way to see why is to step through in a debugger.

I want three messages: one for arming, one for destruction by break points and one for landing. They go through System.Diagnostics.Debug.WriteLine. That is in the standard library, needs no new import when written fully qualified as the rest of this file writes its types, and disappears from release builds. An in-game log would need a facility this class does not use. Setting Activated happens in two mirrored branches, so logging inside each would duplicate the text. Instead I remember Activated at the top of the update in a local wasActivated and report once after the checks, when it has gone from false to true. That is the arming moment. If Activated is probably reset elsewhere between updates, this could repeat while the player stays underneath, which still has to be checked. Under the present flag it fires once.

For example, an item at (1000, 200) with player one at (1064, 500) moving right arms the item. Today nothing is written. With the change the output reads "Piercer at {X:1000 Y:200} armed by player one at {X:1064 Y:500} (trajectory X …)" with the player's actual horizontal speed. A player at (1128, 500) is not inside, because the bound is exclusive, and still produces nothing.

The break-points case needs braces so the message and KillMe share the condition. The landing message goes inside the existing Thud guard, so it is written once like the thud itself. KillMe probably removes the item, so the break message should not repeat. Behaviour is otherwise unchanged: the same sound, trails, kills and trailNumber reset, in the same order. A test would only confirm that AnimationEvent(2) and the updates behave exactly as before.

@@ -92,6 +92,8 @@
         /// </summary>
         protected override void UpdateExtras(PririRex.Particles.ParticleManager pMan)
         {
+            // Remembered so the arming of the item is reported only on the update it happens.
+            bool wasActivated = Activated;
             Player1Location = Game1.Characters[0].Location;
             if(Game1.players>1)
                 Player2Location = Game1.Characters[1].Location;
@@ -136,11 +138,23 @@
                     pMan.AddMoteTrail(22, new Microsoft.Xna.Framework.Vector2(MapLocation.X, MapLocation.Y - 70));
                     break;
             }
+            if (Activated && !wasActivated)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Piercer at {0} armed by player one at {1} (trajectory X {2})",
+                    MapLocation, Player1Location, Game1.Characters[0].Trajectory.X));
+            }
             if (BreakPoints <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Piercer at {0} destroyed with {1} break points left", MapLocation, BreakPoints));
                 KillMe();
+            }
             if (State == ItemState.Grounded && Thud == false)
             {
                 Thud = true;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Piercer landed at {0} with trajectory {1}", MapLocation, Trajectory));
                 PririRex.Audio.Sound.PlayCue("PiercerThud");
                 pMan.AddMoteTrail(23, MapLocation);
                 KillMe();
